One damaged entry in a laps-to-go sidecar currently costs the operator every override in that recording. If a single value has the wrong JSON type, the load returns an empty list along with the error. An entry whose session key or car is null can even make the load throw, although it promises never to do so.

Readable entries should survive their damaged neighbours, and the load error should then say that the file was only partly read and how many entries were skipped. Null keys should be dropped quietly, like blank ones. Files with nothing to rescue must keep today's result and message.

Load hands the whole sidecar text to one JsonSerializer.Deserialize call for ToGoOverrideSidecar. That makes the file all or nothing: the serializer either builds every entry or throws a JsonException at the first value it cannot convert. The catch below then returns an empty array and a message that begins "Laps to go overrides could not be read from". Nine sound entries and one bad one give the same list as a file full of noise.

The way this can happen is easy to guess from the class comment, which says the values are strings and never numbers. Somebody who corrects a sidecar by hand and types a car as 34 instead of "34" produces valid JSON that the typed read still rejects. The operator has entered these values manually, so losing all of them for one missing pair of quotes is a poor trade.

There is a second hole in the same lines. The filter checks that the entry itself is not null, then reads o.SessionKey.Length and o.Car.Length directly. JSON can put null into a string property, whatever the C# annotation says, unless the serializer options forbid it. In that case the filter raises a NullReferenceException, and the catch lists only IOException, UnauthorizedAccessException, JsonException and NotSupportedException. The exception leaves Load, against its own comment that it must throw for nothing.

Take a file whose overrides array holds two entries, the first with car "12" and the second with car 34, both with session key "R1" and otherwise sound. Today the number makes Deserialize throw, so the caller gets zero overrides and the could-not-be-read message. With the new code the caller gets one override, the one for car "12", and a message saying that the file was only partly read, with "1 unreadable skipped" followed by the serializer's own reason.

Now take the same file with the second car set to null. If the options let null through, which they probably do, today's filter throws on o.Car.Length and nothing is returned at all. Under the new predicate the second entry simply fails the test, the first is returned, and the load error is null. That matches how an entry with an empty car is already treated: dropped without a report. I see no reason to give null a louder voice than the empty string.

I keep the typed read of the complete document as the first attempt. Every healthy file goes through the same call with the same options and comes out with the same entries in the same order. Only a JsonException opens the second route, so the slower entry-by-entry work is never paid for by a good file. Reading entry by entry from the start would be shorter, but it would put the property lookup in the path of every load, and I don't want sound files to depend on it.

The second route hangs on an exception filter: the inner catch applies only when Salvage returns something. When it returns null, the inner catch does not match and the original JsonException travels on to the outer catch untouched. The text the operator sees for a hopeless file is therefore exactly the one built today, including the serializer's message. Catching and rethrowing would also work, but the filter states the condition in one place and leaves no way to replace the first exception with a later one.

Salvage parses the text as a plain JsonDocument and looks for the array under the name of the Overrides property, ignoring case. I ignore case because the naming policy sits in ContractInfo.Json, and the written name is probably camel case. Comment and trailing-comma handling are copied from the same options; otherwise a file that the typed read tolerates in that respect could fail the rescue for a reason unrelated to the damage. Each array element is then deserialized on its own with the same ContractInfo.Json, so an entry counts as readable by the same rules as before.

The result is only used when at least one entry is kept and at least one is unreadable. If nothing is kept there is nothing to rescue, and the present error describes the situation better. If every entry reads well, the failure lies somewhere else in the document, perhaps in a field of the sidecar itself, and I don't want to wave through a document whose outer part the serializer refused. Both cases fall back to today's behaviour. A file cut off in the middle does the same, because JsonDocument.Parse rejects it too. Picking complete entries out of broken syntax would mean guessing where one ends, and I leave that alone.

One thing does change for callers: a load error no longer implies an empty list. TimingService and WeekendReportBuilder both take only the Overrides part of the result, so they gain the surviving entries without any adjustment. Any other code that shows the error still has to be checked for the assumption that an error means no overrides. The return type stays as it is, and I put the new meaning into the method comment, since that is where a reader would look for it.

The weekend report deserves a thought, because it schedules whatever overrides it gets. A partial list is better there than an empty one: each override carries its own session key and car, so a surviving entry does not lean on the skipped one. If the entries depended on each other, a partial list could mislead, but nothing in the filter hints at that. Once a partial list has been loaded, a later save probably writes just that list and the unreadable entry disappears from the file. Today the same save would probably start from nothing, so this is still the smaller loss, and the message gives the operator the chance to retype the value first.

The usability test moves into a single predicate so that the normal read and the rescue cannot drift apart. A property pattern on SessionKey.Length and Car.Length covers a null entry, a null string and an empty string in one expression. Marking the parameter with NotNullWhen lets the compiler accept the kept entry as non-null in the rescue loop, which is the only reason for the extra using directive.

For the message I considered listing the positions of the skipped entries. The serializer's reason already carries a zero-based path to the first bad value, and a second list counted from one beside it would invite mistakes. A count plus that reason is enough to find the place, and after the first value is corrected the next load points at the next one. The file name still appears without its directory, as in the existing message.

Tests should pin five files: one sound entry beside one with a numeric car, one sound entry beside one with a null car, a file where every entry is unreadable, a truncated file, and a fully sound file. The first yields one override and the partial message, the second one override and no error. The third and fourth yield an empty list and the old wording, and the last yields all entries in file order with a null error. A sixth case with a sound entry, a blank car and a numeric one is worth having as well, to show that blank entries are not counted as unreadable.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text.Json;
 using WeldeRex.Connectors.Natsoft.Recording;
@@ -11,8 +12,8 @@
 /// entered #Laps-To-Go overrides -- identical shape to penalties.json:
 /// &lt;recording&gt;.overrides.json under state/, atomic .tmp → rename,
 /// strings never numbers. The engine rules decide which of them are LIVE;
-/// a mismatch reads as "no overrides", and a broken sidecar does not block
-/// operator entry and timing.
+/// a mismatch reads as "no overrides", a single unreadable entry costs only
+/// itself, and a broken sidecar does not block operator entry and timing.
 /// </summary>
 public static class ToGoOverrideStore
 {
@@ -48,10 +49,19 @@
                 : recording;
     }
 
+    /// <summary>An override counts only with both a session key and a car; a JSON null in
+    /// either place is treated like an empty string.</summary>
+    private static bool IsUsable([NotNullWhen(true)] ToGoOverrideInput? o)
+    {
+        return o is { SessionKey.Length: > 0, Car.Length: > 0 };
+    }
+
 
     /// <summary>
     /// Sidecar → (override list, load error or null). MUST throw for nothing — the same no-throw
     /// boundary as the attach path; a broken sidecar never blocks timing.
+    /// A load error does not imply an empty list: when only some entries are unreadable, the
+    /// others are returned together with an error that says how many were skipped.
     /// </summary>
     public static (IReadOnlyList<ToGoOverrideInput> Overrides, string? LoadError) Load(
         string recording)
@@ -75,32 +85,112 @@
 
         try
         {
-            // A JSON literal null yields a null doc, which falls through to an empty list.
-            ToGoOverrideSidecar? doc = JsonSerializer.Deserialize<ToGoOverrideSidecar>(
-                File.ReadAllText(path),
-                ContractInfo.Json
-            );
-            // never null refs inside the list (the endpoint binds straight into it)
-            List<ToGoOverrideInput> overrides =
-                doc?.Overrides?.Where(o =>
-                        o is not null && o.SessionKey.Length > 0 && o.Car.Length > 0
-                    )
-                    .ToList() ?? [];
-            // Entries with no session key or car are dropped silently and are not reported as a
-            // load error.
-            return (overrides, null);
+            string json = File.ReadAllText(path);
+            try
+            {
+                // A JSON literal null yields a null doc, which falls through to an empty list.
+                ToGoOverrideSidecar? doc = JsonSerializer.Deserialize<ToGoOverrideSidecar>(
+                    json,
+                    ContractInfo.Json
+                );
+                // never null refs inside the list (the endpoint binds straight into it)
+                List<ToGoOverrideInput> overrides =
+                    doc?.Overrides?.Where(IsUsable).ToList() ?? [];
+                // Entries with no session key or car are dropped silently and are not reported
+                // as a load error.
+                return (overrides, null);
+            }
+            catch (JsonException e) when (Salvage(json) is { } kept)
+            {
+                // The serializer's reason carries the path of the first value it refused.
+                return (
+                    kept.Usable,
+                    "Laps to go overrides were only partly read from " + Path.GetFileName(path)
+                        + ", " + kept.Unreadable + " unreadable skipped: " + e.Message
+                );
+            }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException
         or JsonException or NotSupportedException)
         {
-            // Only file and JSON failures are caught; the message names the file but not the
-            // directory.
+            // Only file and JSON failures are caught, the latter only when no entry could be
+            // rescued; the message names the file but not the directory.
             return (
                 Array.Empty<ToGoOverrideInput>(),
                 "Laps to go overrides could not be read from " + Path.GetFileName(path)
                     + ": " + e.Message
             );
         }
+    }
+
+    /// <summary>
+    /// Second attempt at a sidecar the serializer refused as a whole: reads the entries one by
+    /// one. Returns null when there is nothing to rescue, or when the entries are all fine and
+    /// the damage sits elsewhere in the document; the original error then stands.
+    /// </summary>
+    private static (List<ToGoOverrideInput> Usable, int Unreadable)? Salvage(string json)
+    {
+        // As lenient about comments and trailing commas as the regular read, and no more.
+        JsonDocumentOptions options = new()
+        {
+            CommentHandling = ContractInfo.Json.ReadCommentHandling,
+            AllowTrailingCommas = ContractInfo.Json.AllowTrailingCommas,
+        };
+        List<ToGoOverrideInput> usable = [];
+        int unreadable = 0;
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(json, options);
+            if (EntriesOf(doc.RootElement) is not { } entries)
+            {
+                return null;
+            }
+
+            foreach (JsonElement entry in entries.EnumerateArray())
+            {
+                try
+                {
+                    ToGoOverrideInput? o = entry.Deserialize<ToGoOverrideInput>(ContractInfo.Json);
+                    if (IsUsable(o))
+                    {
+                        usable.Add(o);
+                    }
+                }
+                catch (JsonException)
+                {
+                    unreadable++;
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Not JSON at all, for example a truncated file.
+            return null;
+        }
+
+        return usable.Count > 0 && unreadable > 0 ? (usable, unreadable) : null;
+    }
+
+    private static JsonElement? EntriesOf(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        foreach (JsonProperty property in root.EnumerateObject())
+        {
+            // The casing on disk is up to the naming policy of the contract options.
+            if (property.Value.ValueKind == JsonValueKind.Array
+                && property.Name.Equals(
+                    nameof(ToGoOverrideSidecar.Overrides),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return property.Value;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
